UICameraIFactory works out a camera's viewport rect in two places. Both SetupViewPort overloads spell out the same measurement of the target's bounds, and they differ only in which camera does the measuring. A correction to one can easily miss the other, and the two fits would then drift apart unnoticed. The fit should be worked out in one place only, with the explanation of the rect sitting beside it, and no state kept beyond what the fit needs. Both overloads must stay callable as they are today and give the same rect and orthographic size, including on first activation.

The two SetupViewPort overloads do the same job. Each takes the collider bounds of go, turns the minimum corner into viewport units, projects both corners to screen space, divides the span by the screen size, and writes the rect and the orthographic size to this class's camera. The flag overload picks Camera.main or camera first and then runs through all of that, while the Camera overload uses the camera it is handed. The variable names, spacing and an explicit float cast differ, which makes the two look less alike than they are.

The flag is really just a way of choosing a Camera, so the flag overload can be a single call to the Camera overload with use_main?Camera.main:camera as the argument. That expression has type Camera, so overload resolution picks the Camera version and there is no recursion. The opposite direction would not work, because a bool cannot express an arbitrary measuring camera. A third, private helper is possible too, but the Camera overload already has exactly the signature such a helper would need.

The cast deserves a check, since only one copy has it. The screen coordinates are floats, so dividing by the int Screen.width already promotes the divisor to float, and the cast changes nothing. Subtracting the two projected points as vectors and then reading x and y is also the same arithmetic as subtracting each component separately. The body can therefore hold one span vector instead of two temporaries, without moving any result.

Take an 800 by 600 screen, a measuring camera that covers all of it, and bounds that project from (200, 150) to (600, 450). The present lines give an origin of (0.25, 0.25), a width of 400/800 = 0.5 and a height of 300/600 = 0.5, in either overload. With the shared calculation the span is (400, 300), the same divisions give 0.5 and 0.5, and the origin still comes from WorldToViewportPoint on bds.min, so the rect is identical.

One tempting shortcut is to take the size from the difference of two viewport points and skip the screen division altogether. That is only equal while the measuring camera fills the screen. If its rect already starts at 0.25 with width 0.5, bounds landing on screen x 200 to 600 run from 0 to 1 in its viewport units, so the shortcut yields width 1, whereas today's formula yields 0.5. I keep the screen-space division for that reason, and the comment should go on stating that origin and size are measured differently.

The _cameraRect field only carries a value from the Set call to the assignment on the next statement or so. Once there is a single calculation, a Rect built right at the assignment does that job, and the field has no reason to exist. It is private, so subclasses cannot be reading it. The first activation currently passes a bare false, which says little at the call site; passing camera states which camera measures, and it is the very camera the flag would have selected.

The public surface stays put. Both signatures remain, including the default for use_main, so SetupViewPort(go) still means measuring through the class's own camera. DiagnoseCameraController and ScrollView derive from this class, and the former calls SetTargetGameObject and ActivateCamera, neither of which changes its contract. Bad input behaves as before as well: a missing collider or a missing measuring camera still fails with an exception during the measurement, before anything is written to camera. The comments do have to move with the code, because the worked example belongs with the calculation and "same fit as above" would point at a method that no longer computes anything.

A test should pin the agreement between the overloads: for one target, the flag set to true must give the same rect as passing Camera.main, and the flag left out must give the same rect as passing the class's own camera. Since each fit alters that camera, its rect and orthographic size need resetting between the two calls, or the second measurement starts from a different state. A case where the measuring camera covers only part of the screen is worth having too, as it guards the distinction between viewport origin and screen-based size.

@@ -15,7 +15,6 @@
 	/// </summary>
 	new public Camera camera;
 	
-	private Rect _cameraRect;
 	private bool _initialCamSetup = false;
 	private GameObject _targetedGameObject = null;
 	
@@ -52,7 +51,7 @@
 				return;
 			}
 			
-			SetupViewPort(_targetedGameObject, false);
+			SetupViewPort(_targetedGameObject, camera);
 
 			_initialCamSetup = true;
 		}
@@ -75,49 +74,30 @@
 	}
 	
 	/// <summary>
-	/// The rect origin is the bounds' minimum corner in viewport units. The size is the
-	/// screen-space span divided by the screen size. For example, bounds from x=200 to x=600 on an
-	/// 800-wide screen give width 0.5. The measurements use the main camera when use_main is set,
-	/// but the result always goes to this camera.
+	/// Fits this camera to the bounds of go, measured through the main camera when use_main is set
+	/// and through this camera otherwise.
 	/// </summary>
 	public void SetupViewPort(GameObject go, bool use_main = false)
 	{	
-		Bounds bds     = go.collider.bounds;
-		Camera camFinder = use_main?Camera.main:camera;
-	
-		Vector3 v3MinBound,tempMaxScreen,tempMinScreen;
-		float wDelta,hDelta;
-		
-		v3MinBound = camFinder.WorldToViewportPoint(bds.min);
-		tempMaxScreen =camFinder.WorldToScreenPoint(bds.max);
-		tempMinScreen =camFinder.WorldToScreenPoint(bds.min);
-		wDelta = (tempMaxScreen.x-tempMinScreen.x)/(float)Screen.width;
-		hDelta = (tempMaxScreen.y-tempMinScreen.y)/(float)Screen.height;
-		
-		_cameraRect.Set(v3MinBound.x,v3MinBound.y, wDelta, hDelta);
-		camera.rect = _cameraRect;
-		camera.orthographicSize = resize;
+		SetupViewPort(go, use_main?Camera.main:camera);
 	}
 	
 	/// <summary>
-	/// Same fit as above, but the bounds are measured through the given camera. It needs a collider
-	/// on go.
+	/// The rect origin is the bounds' minimum corner in viewport units of cam. The size is the
+	/// screen-space span divided by the screen size. For example, bounds from x=200 to x=600 on an
+	/// 800-wide screen give width 0.5. The measurements use cam, but the result always goes to this
+	/// camera. It needs a collider on go.
 	/// </summary>
 	public void SetupViewPort(GameObject go, Camera cam)
 	{	
 		Bounds bds      = go.collider.bounds;
 		Vector3 min_xyz = cam.WorldToViewportPoint( bds.min );
 		
-		Vector3 tempMaxScreen,tempMinScreen;
+		Vector3 screenSpan = cam.WorldToScreenPoint( bds.max ) - cam.WorldToScreenPoint( bds.min );
+		float wDelta = screenSpan.x/Screen.width;
+		float hDelta = screenSpan.y/Screen.height;
 		
-		tempMaxScreen  = cam.WorldToScreenPoint( bds.max );
-		tempMinScreen  = cam.WorldToScreenPoint( bds.min );
-		
-		float wDelta = (tempMaxScreen.x - tempMinScreen.x)/Screen.width;
-		float hDelta = (tempMaxScreen.y - tempMinScreen.y)/Screen.height;
-		_cameraRect.Set( min_xyz.x, min_xyz.y, wDelta, hDelta );
-		
-		camera.rect = _cameraRect;
+		camera.rect = new Rect( min_xyz.x, min_xyz.y, wDelta, hDelta );
 		camera.orthographicSize = resize;
 	}
 }
